The tower is supposed to hand out resources exactly once: one wood and one stone per axe hit, up to twenty hits, or a single refund of 40 wood and 50 stone when it is placed onto something it may not stand on. Today neither limit holds. A flagged tower can pay the refund and call CantPlace again on every frame it stays alive, and axe hits keep paying out past the twentieth. The tower should settle once, by whichever path comes first, and ignore everything after that, so players cannot farm wood and stone from it.

Right now the tower tracks two things. Draufgehauen counts axe hits, and CanDestroy is set when the tower touches a Tree, a Holzhaufen or an untagged object while DestroyAble is still true, which is only during the first second after Start. Update checks both on every frame. At twenty or more hits it destroys WoodWall. When CanDestroy is true it calls CantPlace, adds WoodAmount and StoneAmount to the player's totals, and destroys WoodWall. Nothing ever clears CanDestroy and nothing records that the tower is finished.

That is safe only if the refund frame is also the last frame this script runs. Destroy on WoodWall takes effect at the end of the frame, and it stops this script only when WoodWall is this object or one of its ancestors. WoodWall is assigned in the inspector, and nothing here ties it to this object. If it points elsewhere, or is left empty, CanDestroy stays true and Update pays 40 wood and 50 stone and calls CantPlace on every later frame. The hit path has a similar repeat: Destroy is called on every frame once Draufgehauen reaches twenty.

The hit path also leaks. OnCollisionEnter adds one wood and one stone for every collision tagged Axe, with no upper bound. Physics can run several fixed steps before the next Update sees the count, so a swing that registers twice around the twentieth hit pushes Draufgehauen to 21 and pays 21 wood and 21 stone. If WoodWall is not this object, every later hit keeps paying and playing the axe sound, because nothing stops counting. An axe hit that lands after the tower has been flagged for the refund is paid on top of the refund.

I want one private flag, Destroyed, that records that the tower is settled. Update returns at once when it is set. The twenty-hit branch sets it, clears CanDestroy and returns, so the refund cannot run in the same frame. The refund branch clears CanDestroy and sets Destroyed first, then pays and destroys exactly as it does today. OnCollisionEnter ignores every contact once the tower is settled or a refund is pending. The axe branch counts only while Draufgehauen is below twenty, which makes twenty the hard cap the summary promises.

Clearing CanDestroy alone would be tempting, but a late Tree or Untagged contact inside the first second could set it again and pay a second refund. The flag closes that gap too, because the early return in OnCollisionEnter runs before the placement check. I could also compare WoodWall against gameObject, but that would only cover one of the ways the script outlives its payout, and it would change nothing about hits above twenty.

Order matters when a tower is flagged and reaches twenty hits before the same Update. Today both branches run: the hits are already paid, the refund is paid again, and Destroy is called twice. The hit branch comes first in Update, so I let it win. The tower was torn down by hand, the player already has those twenty wood and twenty stone, and the refund is dropped. In practice this needs twenty hits inside the one-second placement window, so it is rare. The point is that it never pays twice.

Take a tower hit 22 times, two of them in the same physics burst around the twentieth. Today the player gains 22 wood and 22 stone, and if WoodWall is a separate object, every further hit adds more. With the cap the player gains exactly 20 wood and 20 stone, hits 21 and 22 are ignored, and WoodWall is destroyed once. Now take a tower that touches a Holzhaufen 0.3 seconds after Start, with WoodWall pointing at another object. Today the player gains 40 wood and 50 stone on every frame that follows. With the fix the player gains 40 wood and 50 stone once, and CantPlace is called once.

Everything callers expect stays the same. WoodAmount, StoneAmount, Draufgehauen, the public fields and the one-second DestroyAble window are unchanged, and a normal run still gives twenty wood and twenty stone for twenty hits, or 40 and 50 for a Holzhaufen contact. The existing gathering cases, which expect 20/20/20 after twenty hits and 40/50 after a Holzhaufen collision, should still pass. I also update the class summary and the hit comment to say that payment happens once.

Tests should pin down three things. Twenty-five simulated axe collisions leave Draufgehauen at 20 and the player at 20 wood and 20 stone. A Holzhaufen contact followed by several Update calls pays 40 and 50 only once. Axe collisions after a refund has been flagged add nothing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// This class follows the same pattern as WoodWallDestroyer, with a twenty-hit limit and a refund
-/// of 40 wood and 50 stone.
+/// of 40 wood and 50 stone. Whichever path comes first settles the tower, and it pays out only once.
 /// </summary>
 [System.Serializable]
 public class TowerDestroy : MonoBehaviour {
@@ -22,6 +22,9 @@
 	private bool  CanDestroy;
 	
 	private bool  DestroyAble = true;
+	
+	// Set once the tower has paid out (twenty hits or the refund); nothing is paid after that.
+	private bool  Destroyed;
 	
 	public int  WoodAmount = 40;
 	public int  StoneAmount = 50;
@@ -42,14 +45,26 @@
 	
 	public virtual void  Update (){
 	
+//already gone, nothing more to pay out
+	if (Destroyed) {
+		return;
+	}
+	
 //Got that shit destroyed!!!
 	if (Draufgehauen >= 20) {
-		// Twenty axe hits destroy WoodWall, and each hit has already added 1 wood and 1 stone.
+		// Twenty axe hits destroy WoodWall once, and each hit has already added 1 wood and 1 stone.
+		// A pending refund is dropped so the tower never pays twice.
+		Destroyed = true;
+		CanDestroy = false;
 		Destroy (WoodWall);
+		return;
 	}
 		
 //Player can't place dat shit anymore and will get resources
 		if (CanDestroy) {
+			// Pay the refund a single time; WoodWall may not be this object, so this script can keep running.
+			CanDestroy = false;
+			Destroyed = true;
 			
 //Call the CantPlace Script so teh barricade/wood-/stofftor erics can be placed again!
 			((MainPlayer) Player.GetComponent(typeof(MainPlayer))).CantPlace ();
@@ -64,8 +79,13 @@
 //WHAT IS THIS!
 	public virtual void  OnCollisionEnter ( Collision other  ){
 		
-//if player hits it, get wood + dankt axe
-	if (other.gameObject.tag == "Axe") {
+//ignore everything once it is gone or the refund is pending
+	if (Destroyed || CanDestroy) {
+		return;
+	}
+	
+//if player hits it, get wood + dankt axe, but never past the twentieth hit
+	if (other.gameObject.tag == "Axe" && Draufgehauen < 20) {
 		((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Wood = (((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Wood + 1);
 		((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Stone = (((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Stone + 1);
 			Draufgehauen += 1;
